The game-break dialog lets its form drift away from the break it will save. Save validity is checked against the break's stored period rather than the one picked, and is not rechecked when the period or the loaded break changes. Opening the dialog never selects the break's type, so the team choice is not offered for types needing one. After a delete, the form looks ready, but nothing can be saved.

Opening, editing and deleting should all leave a consistent form. After a delete, a new break should be ready for entry, with no leftover time. A break whose type is unknown should still open, with no type selected.

The form keeps the time text, the period and the chosen type apart from CurrentItem, and three code paths fill those fields, each in its own way. Bind fills Time, Period and CurrentItem and leaves CurrentItemId alone. EditEvent fills all four. The delete callback fills Time and Period and then sets CurrentItem to null. The problems all come from these three versions disagreeing about what a complete form is, together with a validity check that looks at the wrong period.

The validity check is the clearest fault. SaveValid looks up the period by CurrentItem.PeriodNumber, while performSave converts the text with Period.Number and stores Period.Number. The value that is checked is therefore not the value that is saved. For a new break the two agree at first, because the event is stamped from Period, but they part as soon as the user picks another period.

Suppose a stored break sits at 12:00 in a period whose ActualLength is 20:00, and the user moves it to an overtime period whose ActualLength is 5:00. Under the present lines SaveValid still compares 12:00 with 20:00 and gives true, so a break seven minutes past the end of its period can be stored. With the lookup on Period.Number, 12:00 is compared with 5:00 and the result is false. The opposite move benefits too: 12:00 typed for a break stored in the short period is refused today even after the long one is picked.

Correcting the expression is not enough, because a bound button only asks again when it is told to. The Period setter raises Period and nothing else, and the CurrentItem setter raises only CurrentItem. Both now have to raise SaveValid as well, since both are inputs to it. I put this in the setters so that every assignment is covered, whether it comes from the view or from this class.

The period can also be null. Loading an event uses SingleOrDefault, so an event whose period number is not among the loaded Periods leaves Period empty. Today SaveValid can still be true in that state, and performSave then dereferences Period and fails. I make a missing Period count as not valid, so the user has to pick one first. I leave performSave itself as it is: returning silently there would hide a save that never happened.

The delete path shows what the missing notification costs. With a game clock, the callback sets Time to null and then to the clock text while CurrentItem may still hold the previous event, and only afterwards clears CurrentItem. The class comment says validity is rechecked when Time changes, so the last recheck happens before the item disappears. The save button can stay enabled, and performSave returns at once because CurrentItem is null. The user sees a filled form, saves, and gets nothing.

For that path I consider simply clearing everything and keeping saving off until the dialog is bound again. That would be consistent, but the present code already fills in the clock time and the default period, which only makes sense if another entry is expected. Preparing a fresh event, exactly as opening the dialog without an event does, is the behaviour those values suggest. The consequence is that saving right after a delete can register a new break, just as it can right after opening.

So I want one description of a new entry and one of a loaded event, both ending in the same step that fills the form. prepareNewEvent builds the default event, loadEvent derives the text and period from an existing one, and showEvent assigns CurrentItem, Time, Period and the type together. Bind, EditEvent and the delete callback then only choose between them. Patching each path separately would leave three versions free to drift apart again.

Order matters inside showEvent. The CurrentItemId setter copies the id into the current item, which is why EditEvent already sets it after CurrentItem, and I keep that order. It also closes a gap in Bind: a new event gets the first loaded type in GameBreakId while CurrentItemId stays as it was. If that first type has id 1 and asks for a team, a freshly opened form has CurrentItemId null and SelectTeam false. Under the new lines CurrentItemId becomes 1 and SelectTeam follows the type.

Selecting the type on every load brings a risk of its own, because an id that is not in GameBreaks makes that setter throw. Two cases reach it: an empty type list, where the default id is 0, and an old event whose type is no longer loaded. I check for the id first and use null when it is absent. The item keeps its own GameBreakId in that case, so opening such an event does not quietly change its type. EditEvent becomes more tolerant in the same way.

The time text needs one rule as well. Without a game clock, Bind currently leaves Time at whatever it was, while the delete path clears it. The view model may well be bound more than once, so leftover text from an earlier event could end up in a new entry. An empty text without a clock avoids that, and as the time must be present for SaveValid, the user has to type one.

Failure order deserves some care. getCurrentPeriod throws a MessageException in GWS-only games, and in the delete callback it currently runs before the list is replaced, so the deleted row would stay on screen. I replace EventDataSource first and prepare the entry afterwards, and I clear CurrentItem before the reload starts, so the previous item cannot be saved while the list is loading or if the reload fails. Inside prepareNewEvent the period is resolved before any field is touched.

Callers keep what they use today. The menu calls Bind without an argument, event selection passes the result of a cast that may be null, and the view calls EditEvent; those signatures stay the same. A null argument still means a new entry. When the fetched event is not a GameBreakEvent, EditEvent still ends with CurrentItem null and the other fields untouched, and validity is now rechecked as well.

Tests should pin down the 12:00 case in both directions, including that changing Period raises SaveValid. They should bind a new and an existing event whose types need a team and check CurrentItemId and SelectTeam, then bind an event with an unknown type and see it open with CurrentItemId null and GameBreakId intact. A delete with a clock should leave a new CurrentItem, the clock text and no selected row; without a clock, Time should be empty and SaveValid false.

@@ -3,9 +3,11 @@
  * the break types and the periods, then either prepares a new event stamped with the running clock
  * time and a default period, or loads a passed-in event into the form. Picking a row and running
  * EditEventCommand reloads that event into CurrentItem, and DeleteEventCommand removes it and
- * resets the form. The Time text, Period and CurrentItemId are edited apart from CurrentItem and
- * are merged into it only by the CurrentItemId setter and by performSave, while SaveValid rechecks
- * the time against the period length whenever Time changes.
+ * prepares a new event again. Each of these fills the form through showEvent, so that the fields
+ * and CurrentItem always belong together. The Time text, Period and CurrentItemId are edited apart
+ * from CurrentItem and are merged into it only by the CurrentItemId setter and by performSave,
+ * while SaveValid rechecks the time against the length of the picked period whenever Time, Period
+ * or CurrentItem changes.
  */
 #region Using Directives
 
@@ -46,7 +48,8 @@
         private GameBreakEvent _CurrentItem;
         /// <summary>
         /// Id of the chosen GameBreak type, not of the event itself; its setter copies it into
-        /// CurrentItem.GameBreakId and refreshes SelectTeam.
+        /// CurrentItem.GameBreakId and refreshes SelectTeam. Null while the type of the shown event
+        /// is not among the loaded GameBreaks.
         /// </summary>
         private int? _CurrentItemId;
         private List<GameBreak> _GameBreaks;
@@ -118,34 +121,11 @@
                     // instead of from stored data.
                     if (item == null)
                     {
-                        if (_GameTimeService.GameClockExists)
-                        {
-                            Time = _GameTimeService.TimeInPeriod.ToRENTELIOGameTimeFormat();
-                        }
-
-                        Period = getCurrentPeriod();
-
-                        // The default break type is the first loaded GameBreak; with an empty list
-                        // FirstOrDefault yields 0.
-                        var e = new GameBreakEvent()
-                        {
-                            GameBreakId = GameBreaks.Select(x => x.Id).FirstOrDefault()
-                        };
-
-                        // Period number 0 stands in when getCurrentPeriod gave no period.
-                        e.PeriodNumber = Period != null ? Period.Number : 0;
-
-                        CurrentItem = e;
-
-                        EventSelectedItem = null;
+                        prepareNewEvent();
                     }
                     else
                     {
-                        Time = _Converters.TimeToMMSS(item.TimeInPeriod, true);
-                        // SingleOrDefault leaves Period null when the event's period number is not
-                        // among the loaded Periods.
-                        Period = Periods.SingleOrDefault(x => x.Number == item.PeriodNumber);
-                        CurrentItem = item;
+                        loadEvent(item);
 
                         // A row is reselected only if one was already selected, matching the list
                         // entry to the event by Id.
@@ -185,6 +165,60 @@
             return Periods.Single(x => x.Number == lastNonGWS.Number);
         }
 
+        /// <summary>
+        /// Fills the form for a break that is not stored yet: the running clock time, or an empty
+        /// text without a game clock, the default period and the first loaded GameBreak as type.
+        /// </summary>
+        private void prepareNewEvent()
+        {
+            // Resolved before any field is touched, since getCurrentPeriod may throw.
+            var period = getCurrentPeriod();
+
+            var time = _GameTimeService.GameClockExists
+                ? _GameTimeService.TimeInPeriod.ToRENTELIOGameTimeFormat()
+                : string.Empty;
+
+            // With an empty list FirstOrDefault yields 0, which showEvent treats as an unknown type.
+            var e = new GameBreakEvent()
+            {
+                GameBreakId = GameBreaks.Select(x => x.Id).FirstOrDefault(),
+                PeriodNumber = period.Number
+            };
+
+            showEvent(e, period, time);
+
+            // A new event has no row in the list.
+            EventSelectedItem = null;
+        }
+
+        /// <summary>
+        /// Fills the form from an existing event.
+        /// </summary>
+        private void loadEvent(GameBreakEvent item)
+        {
+            // SingleOrDefault leaves the period null when the event's period number is not among
+            // the loaded Periods; SaveValid then stays false until a period is picked.
+            var period = Periods.SingleOrDefault(x => x.Number == item.PeriodNumber);
+
+            showEvent(item, period, _Converters.TimeToMMSS(item.TimeInPeriod, true));
+        }
+
+        /// <summary>
+        /// Puts an event and the fields edited apart from it into the form together.
+        /// </summary>
+        private void showEvent(GameBreakEvent item, Period period, string time)
+        {
+            CurrentItem = item;
+            Time = time;
+            Period = period;
+
+            // Set after CurrentItem so the setter finds the new item. The setter throws for an id
+            // missing from GameBreaks, so such an event is shown without a selected type and keeps
+            // its own GameBreakId.
+            var isKnownType = GameBreaks.Any(x => x.Id == item.GameBreakId);
+            CurrentItemId = isKnownType ? item.GameBreakId : (int?)null;
+        }
+
         protected override void performSave()
         {
             if (CurrentItem == null)
@@ -192,8 +226,9 @@
                 return;
             }
 
-            // Period is dereferenced here, so it must be set before saving; the period number is
-            // passed so the MM:SS text is read relative to that period.
+            // Period is dereferenced here, so it must be set before saving, which SaveValid
+            // requires; the period number is passed so the MM:SS text is read relative to that
+            // period.
             CurrentItem.TimeInPeriod = _Converters.MMSSToTimeInPeriod(Time, Period.Number);
             CurrentItem.PeriodNumber = Period.Number;
 
@@ -223,18 +258,17 @@
                 return _GameEventService.Get(EventSelectedItem.Id, null, null);
             }, res =>
             {
-                // The cast leaves CurrentItem null if the fetched event is not a GameBreakEvent,
-                // and the form fields are then left unchanged.
-                CurrentItem = res as GameBreakEvent;
-
-                if (CurrentItem != null)
-                {
-                    Time = _Converters.TimeToMMSS(CurrentItem.TimeInPeriod, true);
-                    Period = Periods.SingleOrDefault(x => x.Number == CurrentItem.PeriodNumber);
-                    // Set after CurrentItem so the setter finds the new item, and this also
-                    // refreshes SelectTeam for the event's break type.
-                    CurrentItemId = CurrentItem.GameBreakId;
-                }
+                var item = res as GameBreakEvent;
+
+                // Anything but a GameBreakEvent clears CurrentItem, which turns SaveValid off, and
+                // leaves the form fields unchanged.
+                if (item == null)
+                {
+                    CurrentItem = null;
+                    return;
+                }
+
+                loadEvent(item);
             });
         }
 
@@ -254,34 +288,28 @@
                 return true;
             }, res =>
             {
-                // After deleting, the list is reloaded and the form is reset much like a new entry
-                // in Bind, but CurrentItem is cleared, so SaveValid stays false until a new item
-                // is bound.
+                // Cleared before the reload, so that nothing can be saved from the old form while
+                // the list is loading or when loading it fails.
+                CurrentItem = null;
+
                 Call(() => _GameEventService.GetAllGameBreaks(), update =>
                 {
-                    // Cleared first so that, without a game clock, the deleted event's time does
-                    // not stay in the field.
-                    Time = null;
-
-                    if (_GameTimeService.GameClockExists)
-                    {
-                        Time = _GameTimeService.TimeInPeriod.ToRENTELIOGameTimeFormat();
-                    }
-
-                    Period = getCurrentPeriod();
-                    CurrentItem = null;
+                    // The list comes first, so the deleted row is gone even if no new event can be
+                    // prepared.
                     EventDataSource = new Telerik.Windows.Data.QueryableCollectionView(update);
 
-                    EventSelectedItem = null;
+                    // The form is then ready for the next entry, just as after Bind without an
+                    // event.
+                    prepareNewEvent();
                 });
             });
         }
 
         /// <summary>
-        /// True when the time text is present, an item is loaded, and the parsed time does not
-        /// exceed the ActualLength of the item's stored period; a time of 21:30 in a period whose
-        /// ActualLength is 20:00 fails. The check uses CurrentItem.PeriodNumber, not the Period
-        /// picked in the form.
+        /// True when the time text is present, an item is loaded, a period is picked, and the
+        /// parsed time does not exceed the ActualLength of that period; a time of 21:30 in a period
+        /// whose ActualLength is 20:00 fails. The check uses the Period picked in the form, which
+        /// is the one performSave stores, not CurrentItem.PeriodNumber.
         /// </summary>
         public bool SaveValid
         {
@@ -289,7 +317,8 @@
             {
                 return Time.HasValue()
                     && CurrentItem != null
-                    && _IntermissionService.GetPeriodByNumber(CurrentItem.PeriodNumber, true).ActualLength >= Time.ParseRENTELIOGameTime();
+                    && Period != null
+                    && _IntermissionService.GetPeriodByNumber(Period.Number, true).ActualLength >= Time.ParseRENTELIOGameTime();
             }
         }
 
@@ -324,6 +353,7 @@
 
                 _CurrentItem = value;
                 RaisePropertyChanged(() => CurrentItem);
+                RaisePropertyChanged(() => SaveValid);
             }
         }
 
@@ -412,6 +442,7 @@
                 _Period = value;
 
                 RaisePropertyChanged(() => Period);
+                RaisePropertyChanged(() => SaveValid);
             }
         }
 
